The throttle lever keeps no tilt value of its own. Every drag frame it reads the tilt back out of the lever's Euler angles and clamps it using wrap-around thresholds at 90 and 270 degrees. It also uses a zero vector to mean "no previous pointer sample", so a sample that lands exactly on the world origin is thrown away and the next step is lost. The lever should hold its tilt as a signed angle. Range, per-frame step limit, dead zone, speed mapping and the Drop and Neutral resets must all stay the same.

Today Drag turns the change in the pointer's world z into a per-frame step of up to 30 degrees. It applies the step by rebuilding the lever's local rotation from `transform.localRotation.eulerAngles.x + direction` and the current y and z. Then it reads the Euler angles back to decide whether to clamp. Finally it reads them a third time to turn the tilt into a speed. The lever's transform is the only place the throttle state lives, and every decision depends on how Unity decomposes a quaternion into Euler angles.

That is why the clamp is hard to follow. Unity reports x in 0..90 or 270..360, so a tilt of -20 comes back as 340. The code needs two bands: anything above `maxAngle` but below 270 snaps to 55, and anything below `minAngle` (305) but above 90 snaps to 305. The speed block then unwraps the same value again: above 180 it uses 360 minus x, otherwise minus x. The signed angle the lever really represents is rebuilt three times per frame from a representation that was never designed to carry it.

The second weakness is the sentinel. `_previousDragPoint` equal to `Vector3.zero` means there is no earlier sample. `curPosition` is `ScreenToWorldPoint` plus `_offset`, so it can legitimately be the origin. When that happens, the following frame treats the origin as missing. It skips the step and only records the new point. For example, a previous sample at (0,0,0) and a current z of -0.5 should give a step of 0.5 * 60 = 30 degrees, the cap. Today it gives nothing. That is a rare case, but it is a real hole in a value that doubles as data and as a flag.

I want the behaviour to own a `float _tilt` in signed degrees, with 0 upright. It sits next to a `bool _hasPreviousDragPoint` that says whether `_previousDragPoint` holds a real sample. Drag adds the capped step to `_tilt` and clamps it with `Mathf.Clamp` between `minAngle` and `maxAngle`. The lever is then turned to match through one helper, `SetTilt`. The speed comes from the number itself through `SpeedForTilt`, not from the transform. `minAngle` becomes -55. It is a private constant, and -55 is exactly the 305-degree position expressed as a signed angle. `middleAngle`, which is 0 and unused today, becomes the value Drop and Neutral reset to.

An alternative the code suggests is to keep reading the Euler angles and just fold them into a signed value once at the top of Drag. That would tidy the clamp. But the state would still be reconstructed from the transform on every frame, and every future reader would still have to reason about the decomposition. Storing the value is simpler and makes the transform purely an output.

For the rotation, I keep the same composition the code uses today: `Quaternion.Euler` with the tilt as x and the lever's y and z. Today those y and z are re-read from the current rotation every frame. I record them once in Start, in `_uprightAngles`, next to `defaultPosition`, which Start already records. As long as x stays within ±90 the decomposition returns the same y and z, so the result is the same rotation. Nothing in the class changes y or z. Drop and Neutral therefore still put the lever upright with its resting yaw and roll, as they do now.

Start also seeds `_tilt` from the lever's initial x, unwrapped the same way the speed code unwraps it today (above 180 means x minus 360). I do not apply it to the transform there, so the scene's initial pose is untouched. If the lever starts outside ±55, the first real drag step clamps it. That matches today, where the first step after a recorded sample is also the first time the clamp runs.

Checking equivalence on the range: starting upright and dragging from z 1.0 to z 0.8 gives a step of (1.0 - 0.8) * 60 = 12. Today x becomes 12. The speed block sees 12, not above 180, so the angle is -12 and the speed is -12 / 17.5 ≈ -0.686. With the new state, `_tilt` is 12 and `SpeedForTilt` returns -12 / 17.5, the same value. At the lower limit, a tilt of -55 followed by a step of -30 gives 275 today. That lies between 270 and 305 and snaps to 305. The new code gives -85, which clamps to -55 and produces the same pose and a speed of 55 / 17.5 ≈ 3.14. The upper limit works the same way: 55 plus 30 is 85 today, which is above 55 and below 270 and snaps to 55. The new code clamps to 55 and the speed is -55 / 17.5 ≈ -3.14.

The dead zone stays as it is. `SpeedForTilt` returns `-tilt / 17.5f` only when `Mathf.Abs(tilt) > 3`, and 0 otherwise. That is the old `angleDisconnction` rule with the sign folded in, because `angleDisconnction` was always minus the signed tilt. A tilt of 3 still gives 0, and 3.5 gives -0.2. The comment describing the mapping moves onto the helper and now uses signed examples (-55 and 35), because 305 no longer appears anywhere in the logic.

The infinity guard stays. When `direction` is infinite, `_tilt` is not changed. The clamp and `SetTilt` still run, so the lever is rewritten with the same angle, and the car still receives the speed for the unchanged tilt, just as today's code still clamps and sets the speed in that case. A NaN step is no more contained than before: today it poisons the rotation, and with the new state it poisons `_tilt`. With the new state, Drop or Neutral restores it, because they assign the tilt outright.

Drop now clears `_hasPreviousDragPoint` and calls `SetTilt(middleAngle)`, then stops the car exactly as before. Neutral clears the flag and sets the same upright tilt. It still sets `_isResponding` to false and leaves the car's speed alone, so its existing comment stays true. `_previousDragPoint` no longer needs to be zeroed anywhere, because the flag is what Drag checks. Drag sets the flag to true where it records `curPosition`. StartDrag stays untouched, so the level-timer start and `_isResponding` behave as they do now.

Outside this class, the input code probably only tests whether the dragged object has this component, and the level code checks for its presence in the same way. Neither reaches into the lever's state, and no public member changes name or signature. `Hide` and `Show` are untouched.

A test should drive Drag with scripted pointer z values and check several things. A run of 12-degree steps should reach exactly ±55 and stop there. The speeds should match the old formula at tilts 12, 35, -55 and inside the ±3 dead zone. A sample that lands exactly on the origin should now be followed by a normal step. After Drop or Neutral, the first Drag should only record the point and not move the lever.

@@ -9,14 +9,27 @@
 public class ThrottleBehaviour : BaseGameObjectBehaviuor
 {
     /// <summary>
-    /// Vector3.zero means there is no earlier sample, so the first Drag after a reset only records
-    /// the point.
+    /// Last pointer sample, valid only while _hasPreviousDragPoint is set. The first Drag after a
+    /// reset only records the point.
     /// </summary>
     Vector3 _previousDragPoint;
+    bool _hasPreviousDragPoint;
+
+    /// <summary>
+    /// Signed tilt about the lever's local x axis in degrees, 0 upright. Negative tilts give a
+    /// positive speed and positive tilts a negative one.
+    /// </summary>
+    float _tilt;
+
+    /// <summary>
+    /// The lever's resting local angles; only x is replaced by the tilt.
+    /// </summary>
+    Vector3 _uprightAngles;
     bool _isResponding;
 
+    // Signed tilt limits; the lower one is the lever's 305 degree position.
     const float maxAngle = 55;
-    const float minAngle = 305;
+    const float minAngle = -55;
     const float middleAngle = 0;
 
     Vector3 defaultPosition;
@@ -24,6 +37,10 @@
     void Start()
     {
         defaultPosition = transform.position;
+
+        // The resting y and z are kept so that dragging only ever changes the tilt.
+        _uprightAngles = transform.localRotation.eulerAngles;
+        _tilt = _uprightAngles.x > 180 ? _uprightAngles.x - 360 : _uprightAngles.x;
     }
 
     public override void StartDrag()
@@ -50,10 +67,10 @@
 
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + _offset;
 
-        if (_previousDragPoint != Vector3.zero)
+        if (_hasPreviousDragPoint)
         {
-            // Moving the pointer 0.2 units toward lower z adds 0.2 * 60 = 12 degrees, and each
-            // frame's step is capped at 30 degrees either way.
+            // Moving the pointer 0.2 units toward lower z adds 0.2 * 60 = 12 degrees of tilt, and
+            // each frame's step is capped at 30 degrees either way.
             float direction = (_previousDragPoint.z - curPosition.z) * 60;
             if (!float.IsInfinity(direction))
             {
@@ -66,84 +83,28 @@
                     direction = -30;
                 }
 
-                transform.localRotation = Quaternion.Euler(
-                      new Vector3(
-                        transform.localRotation.eulerAngles.x + direction,
-                        transform.localRotation.eulerAngles.y,
-                        transform.localRotation.eulerAngles.z
-                      )
-                );
+                _tilt += direction;
             }
 
-            // Tilt is kept between 55 and 305 degrees, passing through 0. Angles from 55 to 270
-            // snap to 55, and those left between 270 and 305 snap to 305.
-            if (transform.localRotation.eulerAngles.x > maxAngle
-                && transform.localRotation.eulerAngles.x < 270
-            )
-            {
-                transform.localRotation = Quaternion.Euler(
-                    new Vector3(
-                        maxAngle,
-                        transform.localRotation.eulerAngles.y,
-                        transform.localRotation.eulerAngles.z
-                    )
-                );
-            }
-            else if (transform.localRotation.eulerAngles.x < minAngle
-                && transform.localRotation.eulerAngles.x > 90
-            )
-            {
-                transform.localRotation = Quaternion.Euler(
-                    new Vector3(
-                        minAngle,
-                        transform.localRotation.eulerAngles.y,
-                        transform.localRotation.eulerAngles.z
-                    )
-                );
-            }
-
+            // Tilt is kept between -55 and 55 degrees, with 0 upright, and the lever is turned to
+            // match it.
+            SetTilt(Mathf.Clamp(_tilt, minAngle, maxAngle));
 
             if (GameManager.GetState().currentControlledCar != null)
             {
-                float speed = 0;
-                float angleDisconnction = 0;
-
-                // Angles above 180 give a positive value: 305 gives +55 and a speed of 55 / 17.5 ≈
-                // 3.14, while 35 gives -35 and a speed of -2. Tilts within 3 degrees of upright
-                // give speed 0.
-                if (transform.localRotation.eulerAngles.x > 180)
-                {
-                    angleDisconnction = (360 - transform.localRotation.eulerAngles.x);
-
-                }
-                else
-                {
-                    angleDisconnction = -transform.localRotation.eulerAngles.x;
-                }
-
-                if (Mathf.Abs(angleDisconnction) > 3)
-                {
-                    speed = angleDisconnction / 17.5f;
-                }
-
-                GameManager.GetState().currentControlledCar.setSpeed(speed);
+                GameManager.GetState().currentControlledCar.setSpeed(SpeedForTilt(_tilt));
             }
         }
 
         _previousDragPoint = curPosition;
+        _hasPreviousDragPoint = true;
     }
 
     public override void Drop()
     {
-        _previousDragPoint = Vector3.zero;
+        _hasPreviousDragPoint = false;
 
-        transform.localRotation = Quaternion.Euler(
-                      new Vector3(
-                        0,
-                        transform.localRotation.eulerAngles.y,
-                        transform.localRotation.eulerAngles.z
-                      )
-                );
+        SetTilt(middleAngle);
 
         if (GameManager.GetState().currentControlledCar != null)
         {
@@ -157,15 +118,39 @@
         // the next StartDrag.
         _isResponding = false;
 
-        _previousDragPoint = Vector3.zero;
+        _hasPreviousDragPoint = false;
+
+        SetTilt(middleAngle);
+    }
+
+    /// <summary>
+    /// Stores the tilt and turns the lever to it, keeping the lever's resting y and z angles.
+    /// </summary>
+    void SetTilt(float tilt)
+    {
+        _tilt = tilt;
 
         transform.localRotation = Quaternion.Euler(
                       new Vector3(
-                        0,
-                        transform.localRotation.eulerAngles.y,
-                        transform.localRotation.eulerAngles.z
+                        _tilt,
+                        _uprightAngles.y,
+                        _uprightAngles.z
                       )
                 );
+    }
+
+    /// <summary>
+    /// -55 gives 55 / 17.5 ≈ 3.14 and 35 gives -35 / 17.5 = -2. Tilts within 3 degrees of upright
+    /// give speed 0.
+    /// </summary>
+    float SpeedForTilt(float tilt)
+    {
+        if (Mathf.Abs(tilt) > 3)
+        {
+            return -tilt / 17.5f;
+        }
+
+        return 0;
     }
 
     public void Hide()
